In `ProcesVerbalACDoc`, `DocumentGenerat` claims success from the start, and each path that stops early has to remember to take that claim back. The saving steps sit inside nested if/else branches, and a single variable holds first the suggested file name and then the path actually saved. One forgotten reset would report minutes that were never written. Please simplify the constructor so that success is recorded in one place, once the document is complete, and the early exits read plainly. The dialog, the suggested name, the error message and the result callers receive must stay the same.

`DocumentGenerat` is initialised to `true`, so an instance counts as successful before the user has even seen the save dialog. The constructor then corrects that in two separate places: once after the message box for a file that is in use or read-only, and once in the trailing `else` for a cancelled dialog. The only path on which the value is really earned, the one that calls `CreatePackage` and `MakeRelativePaths`, never mentions the property at all.

That is the wrong way round for a success flag. It gives the right answer today because both early exits clear it, but the safety lies in repetition. Anyone who adds a third reason to stop has to know to write `DocumentGenerat = false` next to it, and forgetting produces a false success. The caller constructs the object and then tests `generate.DocumentGenerat`, so a wrong `true` would send it on with a document that does not exist.

I want to turn the default round: the property starts at false, and the constructor sets it to true as its very last statement, after the package is written and its paths are rewritten. An early exit then needs only a `return`. The two clearing assignments become unnecessary, and the rule sits in one line that is easy to check.

With the flag out of the way, the nesting has no purpose either. The branch for a locked file already ends in `return`, so the `else` after it only adds indentation, and the outer `if` can become a guard that returns when the dialog result is not `DialogResult.OK`. The saving steps then run straight down at the constructor's own level, in the same order as now.

The other awkward point is `file_name`. It begins as the suggested name, is reassigned with the cleaned version, and is finally overwritten with `fileStream.Name`, the path the user chose. I prefer two variables: `nume_propus` for the suggestion given to the dialog, and `file_name` declared only where the real path is known. I could go further and pass `document_path` to `CreatePackage`, but it goes by `ref` into `IsFileOpenOrReadOnly`, which may alter it, so I keep taking the path from the opened stream.

I also considered moving the saving part into a method that returns a bool. That would work, but the constructor would still need to assign the result, and most of the code would simply move elsewhere. Guards inside the constructor remove the duplication with less disturbance. The setter stays public as it is, since other code may rely on it.

Take the date `12/03/2024` and suppose the simplified debtor name comes out as `Alfa`. Under the present lines the string handed to `MakeValidFileName` is `Proces-verbal al Adunarii Creditorilor Alfa 12.03.2024.docx`, and the new expression hands over exactly the same string. If the user then cancels, the property today goes from true to false through the final `else`; afterwards it is false from the start and the guard returns. If the user confirms a writable path, today it is true throughout, and afterwards it becomes true once `MakeRelativePaths` has returned. The caller reads the same value in both cases.

The one difference is in the middle: while `CreatePackage` runs, the property reads false instead of true. I doubt that the generation code looks at it, but since the class is partial that is worth a quick search, as is whether another constructor relies on the old default. An exception from either writing step still leaves the constructor, so the caller gets no instance to test, just as before. The opening comment and the property's summary both describe a flag that starts true, so they have to be reworded along with the code.

A test should pin down the three outcomes: cancelled gives false, a locked or read-only target shows the existing message and gives false, and a completed save gives true with a file at the chosen path. Because the constructor opens the dialog itself, these are most easily checked by hand for now. The read-only case deserves particular care: the check must still come before `OpenFile`, which creates or truncates the chosen file.

@@ -1,8 +1,8 @@
 /*
  * Builds the creditors' meeting minutes as a Word file. The constructor stores the meeting details
  * in fields, asks the user for a save path, then writes the document with CreatePackage and
- * rewrites its paths with MakeRelativePaths. DocumentGenerat starts true and is set false when the
- * dialog is cancelled or the chosen file is in use or read-only.
+ * rewrites its paths with MakeRelativePaths. DocumentGenerat becomes true only after both steps; it
+ * stays false when the dialog is cancelled or the chosen file is in use or read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,20 @@
     public partial class ProcesVerbalACDoc
     {
         /// <summary>
-        /// Stays true only when a file was written, because the constructor clears it on each path
-        /// that stops early.
+        /// False until the constructor has written the file and rewritten its paths; a path that
+        /// stops early leaves it false.
         /// </summary>
-        public Boolean DocumentGenerat { get; set; } = true;
+        public Boolean DocumentGenerat { get; set; }
 
         public ProcesVerbalACDoc(string data, string ora, string locatie, List<string> oz, string convocatorulAdunarii, string cvorum, List<DocxUtilities.TabelCreditoriPVAC> tabel_creditori, string tabel, int numar_participanti)
         {
             // Slashes in the date become dots because a slash would split the path;
             // MakeValidFileName then cleans the rest of the name.
-            string file_name = "Proces-verbal al Adunarii Creditorilor " + Utilities.DenumireSimplificata(Globals.DosarPracticianCurent.Debitor.Denumire) + " " + data.Replace('/', '.') + ".docx";
-            file_name = Utilities.MakeValidFileName(file_name);
+            string nume_propus = Utilities.MakeValidFileName("Proces-verbal al Adunarii Creditorilor " + Utilities.DenumireSimplificata(Globals.DosarPracticianCurent.Debitor.Denumire) + " " + data.Replace('/', '.') + ".docx");
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Document Word (*.docx)|*.docx";
             saveFileDialog1.Title = "Salvare proces-verbal adunare creditori";
-            saveFileDialog1.FileName = file_name;
+            saveFileDialog1.FileName = nume_propus;
             dataPV = data;
             oraPV = ora;
             this.locatie = locatie;
@@ -46,29 +45,26 @@
             // The copy count is the number of participants plus two, stored as text; for 5
             // participants it is "7".
             this.nrExemplare = (numar_participanti + 2).ToString();
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            // Each early return below leaves DocumentGenerat false.
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            string document_path = Path.GetFullPath(saveFileDialog1.FileName);
+            if (DocxUtilities.IsFileOpenOrReadOnly(ref document_path))
             {
-                string document_path = Path.GetFullPath(saveFileDialog1.FileName);
-                if (DocxUtilities.IsFileOpenOrReadOnly(ref document_path))
-                {
-                    MessageBox.Show("Fișierul nu a putut fi salvat deoarece este utilizat de o altă aplicație sau este Read Only.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DocumentGenerat = false;
-                    return;
-                }
-                else
-                {
-                    // OpenFile creates or truncates the chosen file. The stream is closed at once
-                    // so that CreatePackage can write to the same path.
-                    var fileStream = (System.IO.FileStream)saveFileDialog1.OpenFile();
-                    file_name = fileStream.Name;
-                    fileStream.Close();
-                    CreatePackage(file_name);
+                MessageBox.Show("Fișierul nu a putut fi salvat deoarece este utilizat de o altă aplicație sau este Read Only.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
-                    DocxUtilities.MakeRelativePaths(file_name);
-                }
-            }
-            else
-                DocumentGenerat = false;
+            // OpenFile creates or truncates the chosen file. The stream is closed at once
+            // so that CreatePackage can write to the same path.
+            var fileStream = (System.IO.FileStream)saveFileDialog1.OpenFile();
+            string file_name = fileStream.Name;
+            fileStream.Close();
+            CreatePackage(file_name);
+
+            DocxUtilities.MakeRelativePaths(file_name);
+            DocumentGenerat = true;
         }
     }
 }
